The bitstream conversion test only encodes a blank 64x36 image. Every NAL unit it produces is tiny, so mistakes with longer AVCC length prefixes go unnoticed. The test also never checks that a converted frame begins with a start code.

Separately, the encoder is only checked for its start setting and key frame requests. Nothing checks that a refused start leaves it idle, or that a dropped connection or a stop shuts it down.

I want tests that cover large, hard-to-compress frames and the encoder's lifecycle, so regressions in either path fail loudly.

The conversion test builds a software H.264 session at 64 by 36 and feeds it the same untouched `CVPixelBuffer` three times. The third frame is forced to be a key frame. Each output sample goes through `BitstreamConverter.ConvertAvccToAnnexB`, and the test then splits the hex text of the result on byte-aligned `00000001` start codes. It reads the type of each unit and expects "7,8,5", "1", "7,8,5". That does prove parameter sets precede key frames and that no SEI slips through. But a zeroed 64x36 picture compresses to a few dozen bytes, so every AVCC length prefix it sees has zeros in its three high bytes.

A converter that read the length from only the last byte, or that mishandled a length above 255 or 65535, would pass that test unchanged. The converter's main job on a real screen is cutting large IDR slices apart, and that path has no coverage at all.

There is a second, smaller gap. `Types` calls `Skip(1)` on the split, which throws away whatever precedes the first start code. A converted frame that began with stray bytes, such as a leftover four-byte length, would still produce the expected type list. That first start code is what an Annex B reader synchronises on, so it deserves an explicit check.

I could simply enlarge the existing test, but the regex split cannot carry a large frame well. The lookbehind `(?<=^(?:..)*)` re-walks the string from its start at every candidate position. On the hex of a frame several hundred kilobytes long, that is probably quadratic and far too slow for a unit test.

So I want a byte-level splitter, `NalUnits`. It scans for 00 00 00 01 and returns the bytes between one start code and the next, or the end of the frame. Matching on bytes rather than hex characters gives the byte-boundary behaviour the regex had to force with its lookbehind. Emulation prevention keeps 00 00 00 and 00 00 01 out of NAL payloads, so the scan cannot cut a unit in the middle. `NalTypes` then maps each unit's first byte through `& 0x1F` and joins the values, just as `Types` did.

For a small key frame starting 00 00 00 01 67, the old and new code both yield 7 for the first unit (0x67 & 0x1F). For a frame that starts 00 00 00 12 00 00 00 01 67, the old split silently discards the first hex chunk. The new explicit check that `f[..4]` equals 00 00 00 01 fails on it.

The encoding itself moves into `EncodeThreeFrames(width, height, noise)`. Both conversion tests then share the same session setup, the GC pressure in the output callback and the three-frame pattern. The callback body stays as it is, including the pinned 0xFF arrays that would expose data not outliving a collection.

With `noise` set, the helper locks the pixel buffer and fills `BytesPerRow * height` bytes from a seeded `Random(1)`, then unlocks it. The frames are therefore reproducible and still nearly incompressible. The helper then calls `CompleteFrames(CMTime.Invalid)` before returning. The small test apparently gets away without this, but a 1280x720 frame takes longer to encode, and relying on the callbacks having run by the time `EncodeFrame` returns would make the new test flaky. Waiting for completion also costs the small test nothing.

The new large-frame test encodes random 1280x720 ARGB pixels. It expects the same "7,8,5", "1", "7,8,5" pattern and asserts that the first frame's IDR unit is longer than 0xFFFF bytes. That guarantees the length prefix uses at least its third byte.

Noise at that size with default quality settings should comfortably exceed 64 KiB. If the software encoder ever rate-limited a first key frame below that, the assertion would show it directly rather than pass vacuously. The test also checks that every unit in every frame has a clear forbidden zero bit. A wrong length would misplace the next start code, and the first byte after it would then be arbitrary slice data.

On the service side, `EncoderSpy` records the setting and counts `PublishIFrame` calls, and its `StopTaskAsync` does nothing. `HandsTheDeviceRatesTheCodecChoiceAndKeyFrameRequestsToTheEncoder` therefore cannot tell whether the service ever stops the encoder. The state test does show that a refused start and a dropped connection end in `Error`, and that a stop brings `Ready`. But it uses a real `ScreenEncoder`, so it cannot say whether capture keeps running behind an `Error` state. That is the costly failure: the machine keeps encoding the screen for nobody.

I extend the spy with a `Starts` counter, incremented through `Interlocked` like `KeyFrames`, and a `volatile` `Running` flag. `StartTaskAsync` sets the flag and `StopTaskAsync` clears it. The drop is detected on the websocket side, so the stop probably arrives on another thread, which is why the flag is volatile rather than a plain field. I update the spy's summary to match.

The new lifecycle test signs in and first starts with a wrong token. That start must fail and leave the spy at zero starts and not running. The existing rates test shows that the encoder setting carries the device's rates from the start result, so a refused start has nothing sensible to start the encoder with.

A start with the real token must then leave exactly one start with the encoder running. After `device.Drop()`, the test polls for up to five seconds for `Error`, using the same loop as the state test. It then asserts the encoder is no longer running. Finally it stops the service and asserts that the spy still has one start and is not running.

Cleanup follows the rates test: `ve.Close()` and `device.StopAsync()` in a `finally`. The device stop sits in the `finally`, so an earlier assertion failure cannot leave a device bound to the test address.

No existing assertion is dropped or loosened. The small conversion test keeps its exact expected type list and gains the leading start code check. The rates test reads the same spy fields as before, and the added fields do not change what it sees.

@@ -75,8 +75,40 @@
         [Fact]
         public void ConvertsAvccToAnnexBWithParameterSetsBeforeKeyFramesAndNoSei()
         {
+            var frames = EncodeThreeFrames(64, 36, false);
+
+            // Every converted frame has to open with a start code: nothing may come before it.
+            Assert.All(frames, f => Assert.Equal(new byte[] { 0, 0, 0, 1 }, f[..4]));
+            // Each key frame is expected as SPS (7), PPS (8) and IDR (5), with no SEI (6) in any
+            // frame.
+            Assert.Equal(new[] { "7,8,5", "1", "7,8,5" }, frames.Select(NalTypes));
+        }
+
+        [Fact]
+        public void ConvertsNalUnitsLongerThanTwoLengthBytesWithoutCuttingThem()
+        {
+            // Random pixels at 1280x720 keep the key frames from compressing, so their IDR units
+            // need more than the two low bytes of the AVCC length prefix.
+            var frames = EncodeThreeFrames(1280, 720, true);
+
+            Assert.All(frames, f => Assert.Equal(new byte[] { 0, 0, 0, 1 }, f[..4]));
+            Assert.Equal(new[] { "7,8,5", "1", "7,8,5" }, frames.Select(NalTypes));
+            Assert.True(NalUnits(frames[0]).Last().Length > 0xFFFF);
+            // A length read or written wrongly would put the next start code inside a unit, and
+            // the byte after it would then not be a NAL header with a clear forbidden zero bit.
+            Assert.All(frames.SelectMany(NalUnits), n => Assert.Equal(0, n[0] & 0x80));
+        }
+
+        /// <summary>
+        /// Encodes three frames of the given size with the software encoder and returns each one
+        /// converted to Annex B. The first frame of a stream is a key frame. The third is forced
+        /// to be one, and the second is left as a plain frame. With noise, the pixels are filled
+        /// from a seeded random source so that the frames do not compress to a few bytes.
+        /// </summary>
+        private static List<byte[]> EncodeThreeFrames(int width, int height, bool noise)
+        {
             var frames = new List<byte[]>();
-            var encoder = VTCompressionSession.Create(64, 36, CMVideoCodecType.H264, (f, s, i, sample) =>
+            var encoder = VTCompressionSession.Create(width, height, CMVideoCodecType.H264, (f, s, i, sample) =>
             {
                 var (data, length, _) = BitstreamConverter.ConvertAvccToAnnexB(sample);
                 GC.Collect(); // as a subscriber's own allocations may: the returned data must outlive it
@@ -89,20 +121,39 @@
                 Marshal.Copy(data, bytes, 0, length);
                 frames.Add(bytes);
             }, new VTVideoEncoderSpecification { EnableHardwareAcceleratedVideoEncoder = false }, null);
-            using var pixels = new CVPixelBuffer(64, 36, CVPixelFormatType.CV32ARGB, null);
-            // The first frame of a stream is a key frame. The third is forced to be one, and the
-            // second is left as a plain frame.
+            using var pixels = new CVPixelBuffer(width, height, CVPixelFormatType.CV32ARGB, null);
+            if (noise)
+            {
+                pixels.Lock(CVPixelBufferLock.None);
+                var random = new byte[(int)pixels.BytesPerRow * height];
+                new Random(1).NextBytes(random);
+                Marshal.Copy(random, 0, pixels.BaseAddress, random.Length);
+                pixels.Unlock(CVPixelBufferLock.None);
+            }
             foreach (var options in new[] { null, null, new NSDictionary(VTEncodeFrameOptionKey.ForceKeyFrame, true) })
                 encoder.EncodeFrame(pixels, default, default, options, IntPtr.Zero, out _);
-
-            // Splits the hex on start codes that begin on a byte boundary only. Skip(1) drops the
-            // text before the first start code. For "0000000167..." the type is 0x67 & 0x1F = 7.
-            string Types(byte[] f) => string.Join(",", Regex.Split(Convert.ToHexString(f), "(?<=^(?:..)*)00000001").Skip(1)
-                .Select(n => Convert.ToInt32(n[..2], 16) & 0x1F));
-            // Each key frame is expected as SPS (7), PPS (8) and IDR (5), with no SEI (6) in any
-            // frame.
-            Assert.Equal(new[] { "7,8,5", "1", "7,8,5" }, frames.Select(Types));
-        }
+            // Large frames take a while: every callback has to have run before the frames are read.
+            encoder.CompleteFrames(CMTime.Invalid);
+            return frames;
+        }
+
+        /// <summary>
+        /// Splits an Annex B frame on its 00 00 00 01 start codes and returns the units between
+        /// them. Bytes before the first start code are not returned. Emulation prevention keeps
+        /// the pattern out of the units themselves.
+        /// </summary>
+        private static List<byte[]> NalUnits(byte[] frame)
+        {
+            var starts = new List<int>();
+            for (var i = 0; i + 4 <= frame.Length; i++)
+                if (frame[i] == 0 && frame[i + 1] == 0 && frame[i + 2] == 0 && frame[i + 3] == 1) starts.Add(i + 4);
+            return starts.Select((s, k) => frame[s..(k + 1 < starts.Count ? starts[k + 1] - 4 : frame.Length)]).ToList();
+        }
+
+        /// <summary>
+        /// The NAL types of a frame in order. For 00 00 00 01 67 the type is 0x67 &amp; 0x1F = 7.
+        /// </summary>
+        private static string NalTypes(byte[] frame) => string.Join(",", NalUnits(frame).Select(n => n[0] & 0x1F));
 
         [Fact]
         public async Task ReportsFailedStartsAndLostConnectionsThroughItsState()
@@ -167,22 +218,53 @@
             }
         }
 
-        /// <summary>
-        /// Records the setting it was started with and counts key frame requests. Interlocked is
-        /// used because requests may come from another thread.
+        [Fact]
+        public async Task StartsTheEncoderOnlyForAcceptedStartsAndStopsItWhenMirroringEnds()
+        {
+            var (device, ve) = await SignInAsync();
+            var encoder = new EncoderSpy();
+            var service = new ScreenMirroringService(new WebsocketClient(), encoder, new SpeakerEncoder(), new RtpTransmitter());
+            try
+            {
+                // A refused start never gets the device's rates, so the encoder must not run.
+                Assert.Equal(ScreenMirroringResult.Failed, await service.StartTaskAsync(Setting("wrong")));
+                Assert.Equal((0, false), (encoder.Starts, encoder.Running));
+                Assert.Equal(ScreenMirroringResult.Succeeded, await service.StartTaskAsync(Setting(ve.AccessToken)));
+                Assert.Equal((1, true), (encoder.Starts, encoder.Running));
+                // A lost connection has to stop the encoder as well as turn the state into Error.
+                device.Drop();
+                for (var i = 0; i < 50 && service.State != ScreenMirroringServiceState.Error; i++) await Task.Delay(100);
+                Assert.Equal(ScreenMirroringServiceState.Error, service.State);
+                Assert.False(encoder.Running);
+                await service.StopTaskAsync();
+                Assert.Equal((1, false), (encoder.Starts, encoder.Running));
+            }
+            finally
+            {
+                await ve.Close();
+                await device.StopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Records the setting it was started with, counts starts and key frame requests and
+        /// tracks whether it is running. Interlocked and volatile are used because calls may come
+        /// from another thread.
         /// </summary>
         private class EncoderSpy : IScreenEncoder
         {
             public VideoEncoderSetting Setting;
             public int KeyFrames;
+            public int Starts;
+            public volatile bool Running;
             public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
             public event EventHandler<VideoDataEncodedEventArgs> Encoded;
             public void PublishIFrame() => Interlocked.Increment(ref KeyFrames);
             public void PushVideoData(IntPtr data, int dataLength, ulong timestamp) { }
             public void SetScreen(string screenId) { }
             public Task<bool> CheckPermissionTaskAsync() => Task.FromResult(true);
-            public Task StartTaskAsync(VideoEncoderSetting setting) { Setting = setting; return Task.CompletedTask; }
-            public Task StopTaskAsync() => Task.CompletedTask;
+            public Task StartTaskAsync(VideoEncoderSetting setting) { Setting = setting; Interlocked.Increment(ref Starts); Running = true; return Task.CompletedTask; }
+            public Task StopTaskAsync() { Running = false; return Task.CompletedTask; }
             public void Update(VideoEncoderSetting setting) { }
         }
     }
